The activity-timing window puts itself back wherever it was last closed, using the saved width, height, left and top exactly as stored. If a second monitor has since been unplugged, or the resolution is now smaller, the board can open partly or entirely off-screen. It can also be bigger than the display, and users have no easy way to reach the buttons. The window should always open fully on a visible screen, shrinking if needed. It should also stay reachable if the monitor layout changes while it is open. The saved format must stay as it is.

Today OnLoad reads the saved value "Width,Height,Left,Top", splits it on commas and assigns the parts straight to Height, Width, Left and Top. Nothing checks the numbers against the displays that exist now. They come from whatever OnResizeEnd last wrote, which could be a session on a different monitor setup. With a saved "457,471,3000,50" on a machine that now has one 1920-pixel-wide screen, the form lands with Left 3000, completely outside the desktop. The title is still set, so the window shows on the taskbar but cannot be seen. With a saved height larger than the current working area, the bottom of the page, where the update and cancel buttons probably sit, is cut off.

The fix belongs where the geometry is applied, not where it is stored. The stored format is read back by index, and other code or older saved settings may rely on it. So OnResizeEnd keeps writing exactly what it writes now, and only the restore step becomes smarter. I parse the four fields into a Rectangle in the documented order: left is S[2], top is S[3], width is S[0], height is S[1]. I pass it through a small fitting helper and assign the result to Bounds in one step. Setting Bounds once also avoids the window jumping through intermediate sizes.

The helper asks the platform which screen the saved rectangle belongs to with Screen.FromRectangle. That returns the display holding the largest part of the rectangle, and otherwise the nearest one, so a window saved on a now-missing monitor falls back to a real screen. It then works against that screen's WorkingArea rather than its full bounds, so the taskbar does not cover the buttons. Width and height are capped at the working area's size. The left edge is clamped between Area.Left and Area.Right minus the width, and the top edge the same way vertically. The result is the closest rectangle to the saved one that lies fully inside the working area. A window that already fits comes back unchanged.

I considered only nudging the window until some part of its caption bar was visible, which would let users keep a deliberately half-off-screen layout. But the point is that the whole board and its buttons can be used, and a rule like "at least N pixels visible" needs a magic number with no basis in this code. Full containment is simpler to reason about and to test.

With the example above, and assuming a 1920 by 1040 working area at the origin, the saved "457,471,3000,50" gives a 457 by 471 window at Left 3000 today. With the new lines, Area.Right minus the width is 1920 minus 457, which is 1463, so Left becomes 1463. Top stays 50 and the size stays 457 by 471. A saved "2500,1200,100,50" on the same screen currently produces a 2500 by 1200 window. Now it is capped to 1920 by 1040. Left is clamped to at most 1920 minus 1920, which is 0, and Top to at most 1040 minus 1040, which is 0, so the window fills the working area from its corner.

There is one intentional difference in failure behaviour. Today the four assignments happen one after another. If the third field is not a number, Convert throws after Height and Width are already applied, so the form gets the saved size at its default position. In the new code all four values are parsed before anything is assigned. A malformed value therefore leaves the form entirely at its designer defaults. The translated title is still skipped in that case, exactly as the existing comment says, because the Text assignment stays inside the same try after the geometry. The comment about missing or short values remains true and does not need changing.

The second half of the need is the window already on screen when the layout changes. Someone undocks a laptop or a projector is disconnected while the board is open. SystemEvents.DisplaySettingsChanged is the platform signal for that, so I subscribe in OnLoad right after the geometry block. The handler reruns the same fitting helper on the current Bounds. I skip it when the window is maximized or minimized, because Windows already manages those states and assigning Bounds there would be wrong. That needs the Microsoft.Win32 namespace, so a using line is part of the change.

SystemEvents is static, so the subscription holds a reference to this form for the life of the process. A form that is shown, closed and shown again through a fresh instance would otherwise leak and keep reacting to display changes after disposal. OnFormClosed already exists as the cleanup point, since it clears bIsOpen_ActivityTiming, so the unsubscribe goes there. I give it its own try block after the existing one, so a failure in either step cannot stop the other, which matches the file's habit of swallowing exceptions per action.

Threading needs a little care. SystemEvents normally raises its events on the thread that subscribed, which here is the UI thread. That depends on how the first subscription in the process was made, so the handler checks InvokeRequired and re-posts itself with BeginInvoke when needed. It also returns early if the form is already disposed. Like every other handler here, its body sits in a try with an empty catch, so a display change during teardown cannot crash the host application.

I do not save the adjusted geometry after a display change. OnResizeEnd only fires on user moves and resizes, and I want the stored value to keep meaning "what the user last chose". If the second monitor comes back tomorrow, the next load will fit the original rectangle again, or leave it alone if it is fully visible. Callers that construct the form, read Timings, TimingsAsString or TimingsAsActivities, or subclass it as the workers variant see no difference. The helper is protected so a subclass could reuse it, but nothing existing has to call it.

A test should pin down the pure fitting logic, since that is where the arithmetic lives. Useful cases are a rectangle fully inside the working area coming back unchanged, one off the right edge being pulled to Area.Right minus its width, one off the top-left being pulled to the area's corner, and one larger than the area being capped and placed at its corner. A rectangle with no overlap with any screen should end up on the nearest screen's working area.

Manual checks cover the rest. Save the window on a second monitor, disconnect it and reopen the board. Then change the resolution while the board is open and confirm the window moves back into view. Finally, maximize the window, change the resolution, and confirm the handler leaves it alone.

@@ -16,6 +16,7 @@
 using System.Security.Permissions;
 using System.Windows.Forms;
 using GalvaRix;
+using Microsoft.Win32;
 
 namespace GarbeZa.Forms
 {
@@ -65,14 +66,22 @@
                     // skipped.
                     string[] S = _View.Local.GetParam(Name + "Size")
                         .Split(new char[] { ',' });
-                    Height = Convert.ToInt32(S[1]);
-                    Width = Convert.ToInt32(S[0]);
-                    Left = Convert.ToInt32(S[2]);
-                    Top = Convert.ToInt32(S[3]);
+                    Rectangle Saved = new Rectangle(
+                        Convert.ToInt32(S[2]),
+                        Convert.ToInt32(S[3]),
+                        Convert.ToInt32(S[0]),
+                        Convert.ToInt32(S[1]));
+                    // The saved geometry may belong to a monitor that is no longer attached or to a
+                    // larger resolution, so it is pulled onto a visible screen before it is applied.
+                    Bounds = FitToScreen(Saved);
                     Text = _View.Translate("ActivityTiming");
                 }
                 catch { }
                 #endregion Initialize form window
+
+                // Keeps the window reachable when monitors are added, removed or change resolution
+                // while the board is open; OnFormClosed detaches the handler again.
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
                 String FullHTML = null;
                 FullHTML = CalvoNix.CWasMisc.InnerHTML("ActivityTimingNew.htm", _View.Local, _View.Token, _View.Token.eLang);
@@ -110,6 +119,25 @@
             }
         }
 
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                    return;
+                }
+                // Maximized and minimized windows are placed by the system itself.
+                if (IsDisposed || WindowState != FormWindowState.Normal)
+                {
+                    return;
+                }
+                Bounds = FitToScreen(Bounds);
+            }
+            catch { }
+        }
+
         #endregion Events
 
 
@@ -118,6 +146,21 @@
         protected void LoadBoard()
         {
             _View.LoadBoard();
+        }
+
+        /// <summary>
+        /// Returns the rectangle closest to R that lies fully inside the working area of the screen
+        /// R overlaps most (or the nearest screen), shrinking it if it is larger; e.g. 457x471 at
+        /// Left 3000 on a single 1920-wide working area starting at 0 comes back at Left 1463.
+        /// </summary>
+        protected Rectangle FitToScreen(Rectangle R)
+        {
+            Rectangle Area = Screen.FromRectangle(R).WorkingArea;
+            int W = Math.Min(R.Width, Area.Width);
+            int H = Math.Min(R.Height, Area.Height);
+            int X = Math.Max(Area.Left, Math.Min(R.Left, Area.Right - W));
+            int Y = Math.Max(Area.Top, Math.Min(R.Top, Area.Bottom - H));
+            return new Rectangle(X, Y, W, H);
         }
 
         public virtual void OnTimeEndChange()
@@ -413,6 +456,13 @@
                 _View.Token.bIsOpen_ActivityTiming = false;
             }
             catch { }
+            try
+            {
+                // SystemEvents is static, so the handler must be detached or the closed form stays
+                // referenced and keeps reacting to display changes.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
+            catch { }
         }
     }
 }
